The component exposes IsShowGizmos, gizmosY, gizmosColor and gizmosWallColor, but nothing ever draws with them. Ticking the box in the inspector shows nothing, so there is no way to check a grid's placement, its walls or its named node points in the scene view. The grid should draw when the box is ticked: free cells outlined, walls filled in their own colour, and node points marked. It should appear exactly where the world conversions place cells. Changing size or pivot in the inspector should move the drawing right away instead of waiting for the next InitMap.

The class carries four public fields for scene-view display: IsShowGizmos, gizmosY, gizmosColor and gizmosWallColor. Of these, only gizmosY does any work, because LocalToWorld and GetGlobalBound add it to the cell height. The switch and the two colours are declared and never read. The settings promise a debug view that does not exist, and the quickest way to see whether a map's walls, pivot and node points line up with the scene is missing.

The drawing should reuse the geometry the class already trusts rather than invent its own. GetGlobalBound returns a Bounds centred on cell (x, y), with size as its extent on every axis. Its centre is built from transform.position, size, m_offset and gizmosY in the same way LocalToWorld builds a cell centre. If I draw each cell at bounds.center, the picture matches what WorldToLocal and LocalToWorld do at runtime, including the pivot shift. I use a flat extent of (size, 0, size) so the cells lie as tiles on the XZ plane rather than as stacked cubes. Free cells get Gizmos.DrawWireCube in gizmosColor and walls get Gizmos.DrawCube in gizmosWallColor. Drawing only happens when IsShowGizmos is true, so the default of false keeps the scene clean.

Deciding which cells are walls needs care. At runtime aStar holds the built grid, and aStar.IsWall(x, y, null) is already called in this file that way in CloneAstar. In the editor, though, aStar is probably null, because InitMap only runs from game code, while the serialized nodes flags are present. A small private helper answers the wall question for drawing. It asks aStar when it exists and the cell lies inside aStar.Width and aStar.Height. Otherwise it reads nodes[y * width + x], following the row-major layout the nodes comment documents, as long as the array is long enough. Otherwise it reports a free cell. This keeps drawing from throwing when width or height has been raised in the inspector before nodes is resized, or when the nodes array is still null on a fresh component.

The named node points should be visible as well. They are what FindBuiltInCachePath and callers such as the clerk's door lookup search by name. A single extra colour field, defaulting to blue, marks each entry of nodePoints with a sphere at LocalToWorld(np.x, np.y) and radius size * 0.25f. That is small enough to sit inside a cell and still be seen.

The second half of the problem is m_offset. It is serialized and only recomputed by UpdateOffset, which runs from InitMap and from Update when m_Changed is raised. m_Changed is only raised by the property setters. Inspector edits write m_size, m_PivotX and m_PivotY directly, bypass the setters, and Update does not run in edit mode anyway. So after an inspector change the drawn grid would sit at the old offset. For example, take size 2 with a stored m_offset of (0, 0) and set pivot (3, 1) in the inspector. Today GetGlobalBound still centres cell (0, 0) at transform plus (1, gizmosY, 1). UpdateOffset would have produced (-6, -2), putting the centre at transform plus (7, gizmosY, 3), as its own comment says. A gizmo drawn from the stale offset would point at the wrong cells.

I considered having OnDrawGizmos compute the offset itself without touching m_offset. That would make the drawing disagree with WorldToLocal and LocalToWorld whenever they differ, which defeats the purpose of the view. Unity's OnValidate runs whenever a serialized value changes in the inspector, so calling UpdateOffset there keeps m_offset in step with size and pivot in the editor. It is the same value the next InitMap would write, so runtime results after InitMap do not change. OnValidate leaves m_Changed untouched, so the Update path behaves as before. I also considered calling UpdateOffset from inside OnDrawGizmos. I rejected it because drawing is not the place to mutate serialized state, and OnValidate states the intent better.

Some comments have to follow. The file header says the next Update recomputes m_offset after a setter. It should also say that inspector edits reach it through OnValidate and that IsShowGizmos draws the grid. The m_Changed summary speaks of every setter and should note that inspector edits bypass the setters and are handled separately. The new methods get summaries saying what they draw and where the wall flags come from.

Among the edge cases, a zero width or height simply draws no cells. A node point outside the grid is still marked where LocalToWorld puts it, which is useful because it makes such a mistake visible. Drawing costs width * height gizmo calls per repaint, the same order as one WorldToLocal scan, and is acceptable for an editor view that is off by default. nodePoints is initialised by its field initialiser and serialized, so iterating it needs no extra null guard.

A test in the style of the existing pivot checks should pin down the offset handling, if it can be reached. After setting pivotX = 1 and pivotY = 2 and calling InitMap with size 1, offset should equal (-1, -2). GetGlobalBound(0, 0).center should equal transform.position plus (1.5, gizmosY, 2.5). The wall helper is private, so a test would check it indirectly: CloneAstar's walls and the nodes flags must agree with what the drawing uses. The drawing calls themselves are best checked by eye in the scene view.

Nothing callers use changes shape. Every public member keeps its name and behaviour, and the new colour field is additive. The only observable difference outside the scene view is that m_offset now follows inspector edits in the editor instead of lagging until InitMap. After InitMap the value is identical either way.

@@ -3,7 +3,8 @@
  * world space on the XZ plane. The serialized nodes flags feed InitMap, which creates aStar;
  * FindPath, CloneAstar and FindBuiltInCachePath dereference aStar, so InitMap must run first.
  * Setting size or a pivot raises m_Changed, and the next Update recomputes m_offset, which every
- * world conversion reads.
+ * world conversion reads. In the editor, inspector edits recompute it through OnValidate, and
+ * IsShowGizmos draws the grid, its walls and the node points where the conversions place them.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,12 @@
     public float gizmosY;
     public Color gizmosColor = new Color(0, 1, 0, 1);
     public Color gizmosWallColor = new Color(1, 0, 0, 1);
+    public Color gizmosNodePointColor = new Color(0, 0, 1, 1);
 
     /// <summary>
     /// Raised by every setter and cleared in Update, so a new size or pivot reaches m_offset on the
-    /// next frame, or at once if InitMap runs.
+    /// next frame, or at once if InitMap runs. Inspector edits bypass the setters; OnValidate
+    /// recomputes m_offset for them instead.
     /// </summary>
     private bool m_Changed;
 
@@ -101,6 +104,53 @@
         {
             m_Changed = false;
             UpdateOffset();
+        }
+    }
+
+    /// <summary>
+    /// Inspector edits bypass the setters, so in the editor the offset is recomputed here and the
+    /// drawn grid follows a new size or pivot at once.
+    /// </summary>
+    void OnValidate()
+    {
+        UpdateOffset();
+    }
+
+    /// <summary>
+    /// Draws every cell through GetGlobalBound, walls filled in gizmosWallColor and free cells
+    /// outlined in gizmosColor, plus a sphere on each node point, all at height gizmosY.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        if (!IsShowGizmos)
+        {
+            return;
+        }
+
+        Vector3 cellSize = new Vector3(size, 0, size);
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                Bounds bounds = GetGlobalBound(x, y);
+                if (IsWallForGizmos(x, y))
+                {
+                    Gizmos.color = gizmosWallColor;
+                    Gizmos.DrawCube(bounds.center, cellSize);
+                }
+                else
+                {
+                    Gizmos.color = gizmosColor;
+                    Gizmos.DrawWireCube(bounds.center, cellSize);
+                }
+            }
+        }
+
+        Gizmos.color = gizmosNodePointColor;
+        for (int i = 0; i < nodePoints.Count; i++)
+        {
+            NodePoint np = nodePoints[i];
+            Gizmos.DrawSphere(LocalToWorld(np.x, np.y), size * 0.25f);
         }
     }
 
@@ -295,6 +345,23 @@
         return bound;
     }
 
+    /// <summary>
+    /// Wall flag for drawing: prefers the built aStar, falls back to the serialized nodes flags
+    /// when InitMap has not run, and treats a cell neither covers as free.
+    /// </summary>
+    private bool IsWallForGizmos(int x, int y)
+    {
+        if (aStar != null && x < aStar.Width && y < aStar.Height)
+        {
+            return aStar.IsWall(x, y, null);
+        }
+        if (nodes != null && y * width + x < nodes.Length)
+        {
+            return nodes[y * width + x];
+        }
+        return false;
+    }
+
     public SpatialAStar<AStarPathNode, object> CloneAstar()
     {
         // Copies only the wall flags from the current aStar into new nodes of the same dimensions,
